The floor plan preview never gets its intended view range when its planes sit on one level: the requested top clip is below the cut plane, so Revit refuses the range and the default stays. The plan should reliably get a valid, deep range so that tall plants show whole.

The plan setup asks for a cut plane at 100 and passes 50 as the top clip offset. Revit requires the top clip plane to be no lower than the cut plane, so when both are measured from the same level, SetViewRange rejects the whole set. The summary says such a rejection is swallowed and the previous range stays, so the failure is silent: the -50 depth and bottom offsets are lost too, and the plan keeps whatever range it had. Plants taller than that default cut plane are then probably drawn cut through instead of seen from above.

There is a second weakness in the same place. The summary describes the offsets as measured from the plan's level, but each plane in a view range carries its own level, and nothing here sets it. If the top clip is tied to a level 12 feet up, 50 lands at 62 and is still under 100; tied to a level 60 feet up, it lands at 110 and the range is accepted. Whether the setup works therefore depends on the level each plane happens to be tied to. I put the top, bottom and depth planes on the plan's GenLevel, which makes the offsets comparable. The cut plane I leave alone, since Revit keeps it on the plan's own level.

Lowering the cut plane to 50 would also satisfy Revit, but it gives up the height the code clearly asks for. Simply passing a bigger number at the call would work as well, yet the two values could drift apart again. I prefer to treat the passed 50 as a margin above the cut plane, so the order holds for any non-negative argument. With all planes on one level, today's values are cut 100 and top 50, which is refused; the new ones are cut 100 and top 150, with bottom and depth at -50, which is a valid order.

The range is still applied only when at least one of the three preview views was missing, so a document that already has all of them keeps its current plan range until one is recreated. The comment at the call has to describe the 50 as a margin. A test inside Revit should create the plan in a document with several levels, read GetViewRange back, and pin the offsets 100, 150, -50 and -50 as well as the level of the top, bottom and depth planes.

@@ -100,7 +100,8 @@
                     }
 
                     // Runs whenever any of the three views was missing, so an existing plan also
-                    // has its view range reset in that case. The 50 becomes the top clip offset.
+                    // has its view range reset in that case. The 50 is how far the top clip plane
+                    // sits above the cut plane.
                     if (view2d is ViewPlan viewPlan)
                     {
                         ConfigurePreviewViews(viewPlan, 50);
@@ -195,16 +196,25 @@
 
         /// <summary>
         /// Offsets are in Revit internal units (feet) from the plan's level: cut plane 100, top
-        /// clip topClipPlaneOffset, view depth and bottom clip -50. If SetViewRange rejects these
-        /// values, the exception is swallowed and the previous range stays.
-        /// </summary>
-        private static void ConfigurePreviewViews(ViewPlan p, int topClipPlaneOffset)
-        {
+        /// clip topClipMargin above the cut plane, view depth and bottom clip -50. If SetViewRange
+        /// rejects these values, the exception is swallowed and the previous range stays.
+        /// </summary>
+        private static void ConfigurePreviewViews(ViewPlan p, int topClipMargin)
+        {
+            const int cutPlaneOffset = 100;
+
             try
             {
                 var plan = p.GetViewRange();
-                plan.SetOffset(PlanViewPlane.CutPlane, 100);
-                plan.SetOffset(PlanViewPlane.TopClipPlane, topClipPlaneOffset);
+
+                // Each plane has its own level. Revit rejects a top clip below the cut plane, so
+                // all offsets must be measured from the same level to keep the planes in order.
+                plan.SetLevelId(PlanViewPlane.TopClipPlane, p.GenLevel.Id);
+                plan.SetLevelId(PlanViewPlane.BottomClipPlane, p.GenLevel.Id);
+                plan.SetLevelId(PlanViewPlane.ViewDepthPlane, p.GenLevel.Id);
+
+                plan.SetOffset(PlanViewPlane.CutPlane, cutPlaneOffset);
+                plan.SetOffset(PlanViewPlane.TopClipPlane, cutPlaneOffset + topClipMargin);
                 plan.SetOffset(PlanViewPlane.ViewDepthPlane, -50);
                 plan.SetOffset(PlanViewPlane.BottomClipPlane, -50);
                 p.SetViewRange(plan);
